The receiving side of the networked object move is hard to follow. The RPC handler declares its locals as null up front. It mixes the local-player check, turning a hand netId into a hand, looking up the tool and starting the move in one method, with mirrored if/else branches. The tool-type enum is also written with its full namespace path in every signature, even though this class lives inside that namespace. Please simplify this path so the handler reads straight through. Keep the network messages, error texts and runtime behaviour exactly as they are.

Today RpcStartObjectMove does everything in one body. It declares handObject and toolObject as null, returns early for the local player, then resolves the netId with ClientScene.FindLocalObject. Success and failure are handled in an if/else, and the failure branch prints and returns. Then the same shape repeats for the tool: an if/else on toolObject, where the success branch gets the TxMoveObjectController and calls StartMoveObject and the failure branch prints. The success work sits inside nested branches, so the actual action, starting the move, is hard to find. The early null assignments exist only because the variables are declared far from where they are used.

The other noise is the type spelling. CmdStartObjectMove, RpcStartObjectMove and the call in StartNetworkObjectMove all write ControllerMenuExt.Scripts.Tools.TxToolType in full. This class is declared in ControllerMenuExt.Scripts.Tools.Manipulator, and members of enclosing namespaces are in scope in C#, so plain TxToolType names the same type. The parameter type does not change, only how it is written, so the serialized command and RPC arguments stay identical. That matters because these are network messages that other clients depend on.

My plan is to pull the lookup of a hand's tool into a private helper, FindHandTool. It takes the netId and the tool type, resolves the hand, gets its TxHandController, asks it for the tool, and returns the tool GameObject. Where the lookup fails, it prints the same message the RPC prints today. The RPC then becomes a flat sequence: ignore the call on the local player, get the tool, return if it is null, get the move controller and start it. I keep the existing comments about the local-player skip and about FindLocalObject returning null for unknown ids, each next to the code it describes.

I considered having the helper return the TxMoveObjectController itself and letting the RPC null-check that. It reads nicely, but it quietly changes behaviour. Today, a tool object that lacks a TxMoveObjectController throws a NullReferenceException at StartMoveObject. With a controller-returning helper, that case would silently do nothing and print nothing. A refactor should not swallow that case, so the helper stops at the tool GameObject and the component lookup stays in the RPC exactly as before. For the same reason I do not add a null check on the TxHandController returned by GetComponent. A hand without one still throws, as it does now.

Take two examples. Suppose a remote copy receives a netId that this client has not spawned. Today FindLocalObject returns null, the else branch prints "[Error] RpcStartObjectMove: Object Move failed. Please provide Hand Network id." and the method returns. Under the new code the helper prints the same line and returns null, and the RPC returns on the null check, so nothing else is printed. Now suppose the hand is found but GetTool(Manipulator) returns null. Today the second else prints "[Error] RpcStartMeasurment: RpcStartObjectMove failed. Tool object is missing.", and under the new code the helper prints that same text and the RPC returns. The misspelled "Measurment" prefix stays as it is, since log texts are out of scope.

The null checks keep Unity's overloaded equality on GameObject, just as the original comparisons did. A destroyed hand or tool still counts as missing in both the old and the new form. The local-player check still runs first, so a local instance never touches FindLocalObject, and that ordering is unchanged.

Nothing outside the class calls these methods except through Unity networking. StartNetworkObjectMove keeps its public signature, and the command and RPC keep their names, parameter order and types. The ITxMoveObjectNetworkSync contract is therefore unaffected. The helper is private, so it adds nothing to the public surface. Initiate and the retry in Update are untouched.

A test for this should check three cases on a non-local instance. An unknown netId prints the hand error once and starts nothing. A known hand whose GetTool returns null prints the tool error once. A known hand with a Manipulator tool calls StartMoveObject with the passed start flag, both true and false. It should also confirm that a local-player instance returns before any lookup.

@@ -58,7 +58,7 @@
       // hand.
       NetworkInstanceId handNetId = hand.GetComponent<NetworkIdentity>().netId;
 
-      CmdStartObjectMove(handNetId, ControllerMenuExt.Scripts.Tools.TxToolType.Manipulator ,start);
+      CmdStartObjectMove(handNetId, TxToolType.Manipulator, start);
     }
 
 
@@ -68,7 +68,7 @@
     /// Runs on the server, which rejects an empty netId so that no RPC goes out.
     /// </summary>
     [Command]
-    protected void CmdStartObjectMove(NetworkInstanceId handNetId, ControllerMenuExt.Scripts.Tools.TxToolType toolType, bool start)
+    protected void CmdStartObjectMove(NetworkInstanceId handNetId, TxToolType toolType, bool start)
     {
       if (handNetId.IsEmpty())
       {
@@ -81,11 +81,8 @@
 
 
     [ClientRpc]
-    protected void RpcStartObjectMove(NetworkInstanceId handNetId, ControllerMenuExt.Scripts.Tools.TxToolType toolType, bool start)
+    protected void RpcStartObjectMove(NetworkInstanceId handNetId, TxToolType toolType, bool start)
     {
-      GameObject handObject = null;
-      GameObject toolObject = null;
-
       // The local player's own instance ignores the RPC, so only remote copies of this player
       // apply the move.
       if (isLocalPlayer)
@@ -93,30 +90,42 @@
         return;
       }
 
-      // Maps the netId to this client's spawned object, which is null when this client doesn't
-      // know the id.
-      handObject = ClientScene.FindLocalObject(handNetId);
-
-      if (handObject != null)
+      GameObject toolObject = FindHandTool(handNetId, toolType);
+      if (toolObject == null)
       {
-        ControllerMenuExt.Scripts.Controls.TxHandController controller = handObject.GetComponent<ControllerMenuExt.Scripts.Controls.TxHandController>();
-        toolObject = controller.GetTool(toolType);
-      }
-      else
-      {
-        print("[Error] RpcStartObjectMove: Object Move failed. Please provide Hand Network id.");
         return;
       }
 
-      if (toolObject != null)
+      TxMoveObjectController objectMoveController = toolObject.GetComponent<TxMoveObjectController>();
+      objectMoveController.StartMoveObject(start);
+    }
+
+
+
+
+    /// <summary>
+    /// Resolves a hand's netId to this client's copy of the hand and returns that hand's tool of the
+    /// given type. Prints an error and returns null when either the hand or the tool is missing.
+    /// </summary>
+    private GameObject FindHandTool(NetworkInstanceId handNetId, TxToolType toolType)
+    {
+      // Maps the netId to this client's spawned object, which is null when this client doesn't
+      // know the id.
+      GameObject handObject = ClientScene.FindLocalObject(handNetId);
+      if (handObject == null)
       {
-        TxMoveObjectController objectMoveController = toolObject.GetComponent<TxMoveObjectController>();
-        objectMoveController.StartMoveObject(start);
+        print("[Error] RpcStartObjectMove: Object Move failed. Please provide Hand Network id.");
+        return null;
       }
-      else
+
+      ControllerMenuExt.Scripts.Controls.TxHandController controller = handObject.GetComponent<ControllerMenuExt.Scripts.Controls.TxHandController>();
+      GameObject toolObject = controller.GetTool(toolType);
+      if (toolObject == null)
       {
         print("[Error] RpcStartMeasurment: RpcStartObjectMove failed. Tool object is missing.");
       }
+
+      return toolObject;
     }
 
 
